The query builder behind our report tasks can only filter a column for equality with a single request value. Report screens also offer ranges (a "from" and a "to" value), free-text searches that should match part of a column, and lists of allowed values, and results often need a fixed sort order. None of these can be expressed today without hand-writing SQL, which loses the parameter binding and the rule that an empty request value adds no condition. The builder should support these filter kinds and sorting, while leaving existing equality filters and their generated SQL exactly as they are.

Today ZZQLite keeps a private list of condition strings in _Where. AddXWhereClause is the only way to fill it. For a non-empty value it takes a parameter name from the size of the shared Trans.Parameters dictionary, stores the value under that name and records "table.column = @pN". Make then joins the column names, appends FROM_TEXT and, if there are conditions, joins them with AND after WHERE. Nothing else can go into the statement: no other comparison, no pattern match, no list of values and no ORDER BY.

The need follows from what the builder is for. A task such as UID22001ABB fetches its mappings from ZZRefx, pushes each request value through AddXWhereClause and runs whatever Make produces. That same task also shows a caption for lbl_ZZRANGE_TO, so its screen probably has range fields. With only equality available, a date or number range has no way to reach the statement except by editing SQL text by hand, and anything done by hand would probably skip parameter binding and the empty-value rule.

I want four additions on ZZQLite: an inclusive range filter with either end optional, a "contains" text filter, a filter that matches any of several values, and sort columns applied in the order they are added. All three filters stay on the same class and write into the same _Where list, so Make keeps a single place where conditions are assembled. The sort columns get their own _OrderBy list, because they belong after the WHERE clause rather than inside it.

The parameter naming has to be shared. Until now the two lines that compute "@p" + Trans.Parameters.Count and store the value sit inside AddXWhereClause. The range filter may need two names, and the list filter one per entry, so I am moving those two lines into a private AddParameter helper that returns the name. AddXWhereClause calls it and produces the same text as before. Because the helper reads the dictionary size fresh on every call, consecutive values still get consecutive names. The old comment about @p2 and @p3 moves with the code and now says that the numbering runs across all filter kinds.

For the range filter, I considered one BETWEEN condition, but BETWEEN needs both ends. A screen where only the "from" field is filled must still work, and the file's rule is that an empty value adds no condition. So each end is handled separately: a non-empty fromValue adds "table.column >= @pN" and a non-empty toValue adds "table.column <= @pM". If both are empty, nothing is added. Both ends are inclusive, which matches how a report range is usually read. The two conditions are separate _Where entries, and Make already joins entries with AND, so no special handling is needed there.

An example with names A and B, FROM_TEXT T, a ZZTrans that already holds @UGET_CODE and @USQL_CODE, and a range on T.D from "2024-01-01" to "2024-01-31". The present lines can only produce "SELECT A, B FROM T WHERE T.D = @p2", which misses most of the month. The new lines produce "SELECT A, B FROM T WHERE T.D >= @p2 AND T.D <= @p3", with @p2 bound to the first date and @p3 to the second. With only the "to" value given, the result is "SELECT A, B FROM T WHERE T.D <= @p2".

For the contains filter, the user's text has to be matched as plain text. Characters like % or _ typed into a search field must not act as wildcards. I escape backslash first, then % and _, wrap the result in % on both sides, and write "table.column LIKE @pN ESCAPE '\'". The escape character appears in the SQL text as a literal, but the user value itself is still only ever bound as a parameter. One consequence to note is that SQLite's LIKE ignores case only for ASCII letters. That is the engine's behaviour, and I am leaving it alone rather than wrapping the column in a function.

For the list filter, null or empty entries are skipped, as the other filters skip empty values. If no entry survives, no condition is added. If exactly one survives, the filter writes a plain "=" condition, the same shape AddXWhereClause produces. If more survive, it writes "table.column IN (@p2, @p3, ...)". A null sequence is treated like an empty one, so a caller passing an unfilled list gets no condition, the same as passing an empty request string to AddXWhereClause.

Sorting is the simplest part. AddXOrderBy appends "table.column", plus " DESC" when asked, to _OrderBy. Make appends " ORDER BY " and the joined list only when that list is not empty. I keep the table-and-column form the filters use, rather than sorting by an AttributeMappings name, because the filters already refer to columns that way. Like the filters, table and column go into the text as given.

Make's comment currently says to call Make after every AddXWhereClause and gives a one-filter example. That becomes incomplete, so I am rewriting it: Make must run after every filter and sort column is added. The new example uses names A and B, FROM_TEXT T, one filter on T.X and a descending sort on T.Y, giving "SELECT A, B FROM T WHERE T.X = @p2 ORDER BY T.Y DESC". The header comment at the top of the file also says Make builds the SQL "once the filters are added", and I am extending it to name the sort columns and the filter kinds.

Existing callers must be unaffected. UID22001ABB only calls AddXWhereClause and Make. For those calls the condition text, the parameter names and the bound values are the same as now. With _OrderBy empty, Make adds nothing after the WHERE part, so strSQLStatement is identical character for character. No public member is renamed, and ZZRefx, ZZSQLStatement and QueryRows are untouched.

A few edge cases. FROM_TEXT is appended before WHERE, so it is probably a plain table or join list already, and ORDER BY after the conditions is then valid. If some stored FROM_TEXT ended in its own ORDER BY, the WHERE clause would already break today, so that case is no worse. Range comparisons bind strings, as equality does. A bound parameter has no affinity in SQLite, so comparing it with a numeric column probably converts it numerically, the same way the current equality filter behaves. Since entries in Parameters are never removed, values bound by these filters stay in the dictionary for later queries on the same ZZTrans, exactly as equality values do now.

Tests should pin down the following. Equality-only output is unchanged, with @p2 and @p3 in sequence. A range with both ends, only the lower end, only the upper end and neither end yields two, one, one and zero conditions. A contains value such as "50%_a\b" is bound as "%50\%\_a\\b%" and matches only rows containing that literal text. A list of "", "X" gives an equality condition, "X", "Y" gives an IN with two names, and an empty or null list gives nothing. Numbering continues across mixed filter kinds. ORDER BY appears only when sort columns were added, in the order they were added, with DESC only where requested.

@@ -5,7 +5,9 @@
  * into that dictionary, and every QueryRows.Open binds all values present at that moment. ZZRefx
  * resolves a definition code to a statement code and its filter mappings. ZZSQLStatement then
  * loads that statement's FROM text and columns into a ZZQLite, and ZZQLite.Make builds the final
- * SQL once the filters are added.
+ * SQL once the filters and sort columns are added. Filters can test a column for equality, for an
+ * inclusive range, for containing a piece of text or for matching one of several values; every
+ * value is bound as a parameter and empty values add no condition.
  */
 using Dot.StreamObject;
 using Microsoft.Data.Sqlite;
@@ -158,6 +160,7 @@
     public class ZZQLite
     {
         private List<string> _Where = new List<string>();
+        private List<string> _OrderBy = new List<string>();
 
         public ZZLiveBlock ZZLiveBlock { get; set; }
         public ZZTrans Trans { get; set; }
@@ -171,25 +174,93 @@
             // "" leaves that column unfiltered.
             if (!string.IsNullOrEmpty(value))
             {
-                // The name comes from the dictionary's size: with @UGET_CODE and @USQL_CODE
-                // already present, the first filter gets @p2 and the next gets @p3.
-                string name = "@p" + Trans.Parameters.Count;
-                Trans.Parameters[name] = value;
                 // Table and column go into the SQL text as given; only the value is passed as a
                 // parameter.
-                _Where.Add(table + "." + column + " = " + name);
-            }
+                _Where.Add(table + "." + column + " = " + AddParameter(value));
+            }
+        }
+
+        public void AddXRangeClause(string table, string column, string fromValue, string toValue)
+        {
+            // Either bound may be null or empty and then leaves that side open, so a range with
+            // only a lower bound keeps every row from that value up. Both bounds are inclusive.
+            if (!string.IsNullOrEmpty(fromValue))
+            {
+                _Where.Add(table + "." + column + " >= " + AddParameter(fromValue));
+            }
+            if (!string.IsNullOrEmpty(toValue))
+            {
+                _Where.Add(table + "." + column + " <= " + AddParameter(toValue));
+            }
+        }
+
+        public void AddXContainsClause(string table, string column, string value)
+        {
+            // Null or empty values add no condition, as in AddXWhereClause.
+            if (!string.IsNullOrEmpty(value))
+            {
+                // The escape character, % and _ are escaped, so the value is matched as plain
+                // text anywhere in the column.
+                string pattern = "%" + value.Replace("\\", "\\\\").Replace("%", "\\%").Replace("_", "\\_") + "%";
+                _Where.Add(table + "." + column + " LIKE " + AddParameter(pattern) + " ESCAPE '\\'");
+            }
+        }
+
+        public void AddXInClause(string table, string column, IEnumerable<string> values)
+        {
+            // Null or empty entries are skipped, and a list with no usable entry adds no
+            // condition. A single usable entry gives the same condition as AddXWhereClause.
+            List<string> names = new List<string>();
+            if (values != null)
+            {
+                foreach (string value in values)
+                {
+                    if (!string.IsNullOrEmpty(value))
+                    {
+                        names.Add(AddParameter(value));
+                    }
+                }
+            }
+            if (names.Count == 1)
+            {
+                _Where.Add(table + "." + column + " = " + names[0]);
+            }
+            else if (names.Count > 1)
+            {
+                _Where.Add(table + "." + column + " IN (" + string.Join(", ", names) + ")");
+            }
+        }
+
+        public void AddXOrderBy(string table, string column, bool descending = false)
+        {
+            // Sort columns are applied in the order they are added, after the WHERE clause.
+            _OrderBy.Add(table + "." + column + (descending ? " DESC" : ""));
         }
 
         public void Make()
         {
-            // Call Make after every AddXWhereClause. For example, names A and B, FROM_TEXT T and
-            // one filter on T.X give "SELECT A, B FROM T WHERE T.X = @p2".
+            // Call Make after every filter and sort column is added. For example, names A and B,
+            // FROM_TEXT T, one filter on T.X and a descending sort on T.Y give
+            // "SELECT A, B FROM T WHERE T.X = @p2 ORDER BY T.Y DESC".
             SQLStatement = "SELECT " + string.Join(", ", AttributeMappings.Select(m => m.Name)) + " FROM " + FROM_TEXT;
             if (_Where.Count > 0)
             {
                 SQLStatement += " WHERE " + string.Join(" AND ", _Where);
             }
+            if (_OrderBy.Count > 0)
+            {
+                SQLStatement += " ORDER BY " + string.Join(", ", _OrderBy);
+            }
+        }
+
+        private string AddParameter(object value)
+        {
+            // The name comes from the dictionary's size: with @UGET_CODE and @USQL_CODE already
+            // present, the first filter value gets @p2 and the next gets @p3, whichever kind of
+            // filter adds it.
+            string name = "@p" + Trans.Parameters.Count;
+            Trans.Parameters[name] = value;
+            return name;
         }
     }
 
